Grouped requests break on uneven worksheets. If a value or detect column ends before the group column does, GetData fails with an index error instead of treating the absent cells as missing. Ungrouped requests can return detect arrays whose length differs from their data arrays. The two-group requests also fail when a group name is passed in another case or with stray spaces.

Short columns should yield the usual missing values, and detect arrays should always match their data in length. Group names should match regardless of case and outer spaces, and an unknown name should raise an ArgumentException that says which name and lists the available groups.

The trouble starts with how long each array is. NumData and DetData both ask CSize for the column's own size and return an array of exactly that length, so two columns on the same sheet can come back with different lengths. That suits a single column read alone, but the grouped paths then index those arrays with row numbers taken from a different column, the group column.

The comment in the grouped part of GetData admits this: every column must span at least as many rows as the group column. Nothing enforces it, and ordinary data breaks it. A sheet whose last sample has a group label but no measurement is enough. Scramble then evaluates origData[rArray[k][m]] with a row past the end of origData, and the caller gets an IndexOutOfRangeException that mentions neither the column nor the row.

Take a group column with the rows A, B, A, B, A and a value column holding 1.5, 2 and 3 in its first three rows and nothing below. The labels are grouped as a with rows 0, 2 and 4, and b with rows 1 and 3. Under the present lines NumData returns three entries, so picking row 4 for group a throws. Under the new lines the column is read over five rows as 1.5, 2, 3, 1E+31, 1E+31, and the groups come out as 1.5, 3, 1E+31 for a and 2, 1E+31 for b.

The missing value is already the right answer here. NumData stores MISSING_DATA_VALUE for a blank cell that lies inside the column's size, so a blank cell that happens to lie after the last number should mean the same thing. Whether a gap is in the middle or at the end of a column is an accident of row order, and analysis code should not see a difference. For detects the equivalent is MISSING_DETECT_VALUE, which is zero.

The ungrouped path has a quieter form of the same fault. It stores NumData(col) and DetData(det) side by side at the same position, but each has its own length. With the value column above and a detect column holding 1 and 0, the present result pairs three values with two flags. Reading the detects over numData.Length rows gives 1, 0, 0. In the opposite case, where the detect column runs longer, the extra flags are dropped, since there is no data entry for them to describe. The data array itself keeps its present length there.

I want to fix this where columns are read, not where they are sliced. Scramble could test each index and substitute a fill value, but it receives plain arrays of doubles and cannot tell values from detects, so it would need another parameter on a public method. The reading side already knows which missing value applies. So NumData gains a form that takes the number of rows wanted, DetData takes that number too, and the grouped callers pass the group column's size for each of their columns.

Cutting the group rows down to the shortest column is the other obvious choice, and I reject it. It would discard good values from the longer columns because one neighbour ends early, and the result for a column would depend on which other columns are requested with it. Padding keeps each column independent of the rest.

NumData and DetData currently repeat the same walk with a different default, followed in DetData by the step that reduces everything other than 1 to zero. Giving both a row count is a good moment to share that walk in one private reader that takes the missing value as an argument. The type rules stay: an Int32 or Double supplies its value, and text, blanks and any other type give the missing value. The separate test for data values is not needed in that loop, because a null or a string never passes either type check.

One bound needs care in the shared reader. Asking for a fixed number of rows means the loop can now run for a column index beyond the last used column, where CSize probably returns zero and the present loop therefore never touches the sheet. I keep that protection by reading cells only when the index lies between zero and lastNonEmptyColIndex; otherwise every entry is missing. A completely empty column in a grouped request then behaves like a column that ends early, which is consistent.

The two-group overloads need more than the length fix. Both compare a trimmed, lower-cased label with the item name exactly as the caller passes it, so B or a name with a trailing space never matches. The index stays at -1 and groupStructure[targetItem1] throws. That is the same unhelpful exception as for a short column, with a wholly different cause. One lookup that trims and lower-cases both sides fixes it, and names already passed in lower case find the group they find today.

For a name that truly matches nothing I prefer an ArgumentException to empty arrays. An empty array would let a comparison proceed with no data for one side, and the mistake would surface later or not at all. The message gives the requested name, the index of the group column and the available labels. A caller that catches IndexOutOfRangeException specifically would notice the difference; that is unlikely but has to be checked. If two labels become equal once lower-cased, the last one still wins, because the lookup runs through all labels just as the present loops do.

The overload without detects duplicates the lookup and both copying loops. It can call the fuller overload with -1 as the detect column, which already means no detects there, and then build its two data names from the returned column name. Those names still use the trimmed item names in the caller's own casing. The remaining copying goes into one small method that picks rows out of an array, which Scramble uses as well, so the order of its output is untouched.

For callers, all public signatures remain. The worksheet form builds this class on the first sheet of its spread control, and that construction is unaffected. Rows below the end of the group column still do not appear in grouped results, because only the group's row lists are used for picking. The comment above Scramble claims that each array's length equals each row list's length, which is not what the method requires, so I correct it: every row index has to lie inside every array.

A test should pin down the five-row example with both the multi-column and the two-group request, including a detect column of 1, 0 that gives 1, 0, 0 for group a and 0, 0 for group b. It should check the ungrouped request with a detect column shorter and then longer than the data, and compare the lengths. For names, it should show that " B " and b return the same arrays, that the data name for the former reads with a capital B inside the parentheses, and that an unknown name raises ArgumentException. A sheet whose columns all have equal length should give the same arrays as now.

@@ -5,7 +5,8 @@
  * to those cached bounds, so they must follow a Refresh once the sheet changes, either directly or
  * by passing doRefresh=true. Grouped requests go through GrpItms, which maps each distinct label
  * to its row indices, and then through Scramble, which slices every column's array by those row
- * lists.
+ * lists. Every column of a grouped request is read over the rows of the group column, so a column
+ * that ends earlier yields missing values for the remaining rows.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
         /// </summary>
         const string DETECT_IDENTIFIER  = "d_";
         /// <summary>
-        /// Value NumData stores for any row within a column's size that holds no Int32 or Double,
+        /// Value NumData stores for any requested row that holds no Int32 or Double,
         /// such as a blank cell or text.
         /// </summary>
         const double MISSING_DATA_VALUE   = 1.0E+31;
@@ -151,7 +152,8 @@
         /// <summary>
         /// With grpCol == -1, returns one whole array per column with an empty sub-name. Otherwise
         /// returns cArray.Length × groupCount arrays, every group of the first column, then every
-        /// group of the next column.
+        /// group of the next column. A detect array always has as many entries as the data array
+        /// it is paired with.
         /// </summary>
         public void GetData(int[] cArray, int[] dArray, int grpCol, out object[] objDataArray, out object[] objDetectArray, out string[] mainVarNameArray, out string[] subVarNameArray, bool doRefresh) {
             if (doRefresh)
@@ -176,7 +178,8 @@
                     objDataArray[j]  = numData;
                     if (doDetects) {
                         int det = dArray[j];
-                        double[] detData = DetData(det);
+                        // Read over the data column's rows, so that both arrays line up
+                        double[] detData = DetData(det, numData.Length);
                         objDetectArray[j] = detData;
                     }
                     mainVarNameArray[j]  = CName(col);
@@ -192,15 +195,15 @@
             gItemLabels       = GrpItms(grpCol, out groupStructure, false);
             object[]   targetDataArray = new object[cArray.Length];
             for(int j = 0; j < cArray.Length; j++)
-                targetDataArray[j] = NumData(cArray[j]);
-            // Scramble indexes each column's array by group row indices, so every column must span
-            // at least as many rows as the group column. Example: 2 columns and 3 groups give 6
+                targetDataArray[j] = NumData(cArray[j], CSize(grpCol));
+            // Scramble indexes each column's array by group row indices, so every column is read
+            // over as many rows as the group column has. Example: 2 columns and 3 groups give 6
             // arrays.
             objDataArray = Scramble(targetDataArray, groupStructure);
             if (doDetects) {
                 object[] allDetArray = new object[dArray.Length];
                 for(int j = 0; j < dArray.Length; j++)
-                    allDetArray[j] = DetData(dArray[j]);
+                    allDetArray[j] = DetData(dArray[j], CSize(grpCol));
                 // Uses the same column-major order as the data, so objDetectArray[i] pairs with
                 // objDataArray[i] when dArray and cArray have the same length.
                 objDetectArray   = Scramble(allDetArray, groupStructure);
@@ -224,9 +227,9 @@
         }
         /// <summary>
         /// Pulls one column's values, plus optional detect flags, for two named groups. The item
-        /// names are compared with trimmed, lower-cased labels, so they must be passed in lower
-        /// case. A name that matches nothing leaves its index at -1, and groupStructure[-1] then
-        /// throws IndexOutOfRangeException.
+        /// names match the labels whatever their case or surrounding spaces; a name that matches
+        /// no label throws ArgumentException. Rows where the value or detect column has already
+        /// ended give the usual missing values.
         /// </summary>
         public void GetData(int col, int detCol, int grpCol, string itemName1, string itemName2, out string colName, out double[] dataArray1, out double[] detectArray1, out double[] dataArray2, out double[] detectArray2, bool doRefresh) {
             if (doRefresh)
@@ -235,46 +238,23 @@
             int[][] groupStructure = null;
             gItemLabels = GrpItms(grpCol, out groupStructure, false);
 
-            double[] dataArray   = NumData(col);
-            double[] detectPointArray = null;
-            // detCol == -1 means no detect column; the detect outputs are then left null further
-            // down.
-            if (detCol!=-1)
-                detectPointArray = DetData(detCol);
-
-            int targetItem1 = -1;
-            int targetItem2 = -1;
-            colName = CName(col);
-            for (int j=0; j<gItemLabels.Length; j++) {
-                string label = gItemLabels[j].Trim().ToLower();
-                if (label.Equals(itemName1))
-                    targetItem1 = j;
-                if (label.Equals(itemName2))
-                    targetItem2 = j;
-            }
-            dataArray1 = new double[groupStructure[targetItem1].Length];
-            dataArray2 = new double[groupStructure[targetItem2].Length];
-            for (int j=0; j<dataArray1.Length; j++) {
-                int index    = groupStructure[targetItem1][j];
-                dataArray1[j] = dataArray[index];
-            }
-            for (int j=0; j<dataArray2.Length; j++) {
-                int index    = groupStructure[targetItem2][j];
-                dataArray2[j] = dataArray[index];
-            }
+            int[] rows1 = FindGroupRows(gItemLabels, groupStructure, itemName1, grpCol);
+            int[] rows2 = FindGroupRows(gItemLabels, groupStructure, itemName2, grpCol);
+
+            // The row lists index the group column, so its size decides how far to read.
+            int groupSize      = CSize(grpCol);
+            double[] dataArray = NumData(col, groupSize);
+            colName    = CName(col);
+            dataArray1 = PickRows(dataArray, rows1);
+            dataArray2 = PickRows(dataArray, rows2);
+
             detectArray1 = null;
             detectArray2 = null; // this sets default behavior to *NO* data
+            // detCol == -1 means no detect column; the detect outputs then stay null.
             if (detCol!=-1) {
-                detectArray1 = new double[groupStructure[targetItem1].Length];
-                detectArray2 = new double[groupStructure[targetItem2].Length];
-                for (int j=0; j<groupStructure[targetItem1].Length; j++) {
-                    int index        = groupStructure[targetItem1][j];
-                    detectArray1[j] = detectPointArray[index];
-                }
-                for (int j=0; j<groupStructure[targetItem2].Length; j++) {
-                    int index        = groupStructure[targetItem2][j];
-                    detectArray2[j] = detectPointArray[index];
-                }
+                double[] detectPointArray = DetData(detCol, groupSize);
+                detectArray1 = PickRows(detectPointArray, rows1);
+                detectArray2 = PickRows(detectPointArray, rows2);
             }
         }
         /// <summary>
@@ -284,32 +264,13 @@
         public void GetData(int col, int grpCol, string itemName1, string itemName2, out double[] dataArray1, out string dataName1, out double[] dataArray2, out string dataName2, bool doRefresh) {
             if (doRefresh)
                 Refresh();
-            string[] gItemLabels = null;
-            int[][] groupStructure = null;
-            string colName = CName(col);
+            string colName;
+            double[] noDetects1;
+            double[] noDetects2;
+            // Refresh already ran above if it was requested; -1 asks for no detect column.
+            GetData(col, -1, grpCol, itemName1, itemName2, out colName, out dataArray1, out noDetects1, out dataArray2, out noDetects2, false);
             dataName1 = colName + "(" + itemName1.Trim() + ")";
             dataName2 = colName + "(" + itemName2.Trim() + ")";
-            gItemLabels = GrpItms(grpCol, out groupStructure, false);
-            double[] dataArray   = NumData(col);
-            int targetItem1 = -1;
-            int targetItem2 = -1;
-            for (int j=0; j<gItemLabels.Length; j++) {
-                string label = gItemLabels[j].Trim().ToLower();
-                if (label.Equals(itemName1))
-                    targetItem1 = j;
-                if (label.Equals(itemName2))
-                    targetItem2 = j;
-            }
-            dataArray1 = new double[groupStructure[targetItem1].Length];
-            dataArray2 = new double[groupStructure[targetItem2].Length];
-            for (int j=0; j<dataArray1.Length; j++) {
-                int index    = groupStructure[targetItem1][j];
-                dataArray1[j] = dataArray[index];
-            }
-            for (int j=0; j<dataArray2.Length; j++) {
-                int index    = groupStructure[targetItem2][j];
-                dataArray2[j] = dataArray[index];
-            }
         }
         /// <summary>
         /// Also returns true when cells exist but hold only null or whitespace-only strings.
@@ -440,59 +401,82 @@
         }
         // HEAVY-USE
         private double[] NumData(int col) {
-            int size = CSize(col);
-            double[] dataArray = new double[size];
-            for(int j = 0; j < size; j++) {
-                double val    = MISSING_DATA_VALUE;
-                object obj = sheetView.Models.Data.GetValue(j, col);
-                if (isObjectADataValue(obj)) {
+            return NumData(col, CSize(col));
+        }
+        /// <summary>
+        /// Returns exactly the requested number of rows, whatever the column's own size. Example:
+        /// a column holding {1.5, 2} read over 3 rows gives {1.5, 2, 1E+31}.
+        /// </summary>
+        private double[] NumData(int col, int rows) {
+            return ReadColumn(col, rows, MISSING_DATA_VALUE);
+        }
+        /// <summary>
+        /// Same walk as NumData, but the result holds only 0 and 1. Example: {1, 2.0, "y", 0} read
+        /// over 5 rows gives {1, 0, 0, 0, 0}.
+        /// </summary>
+        private double[] DetData(int col, int rows) {
+            double[] detectArray = ReadColumn(col, rows, MISSING_DETECT_VALUE);
+            for(int j = 0; j < rows; j++) {
+                // Exact double comparison, so 1.0 passes and 0.999 becomes 0.
+                if (detectArray[j]!=1)
+                    detectArray[j] = MISSING_DETECT_VALUE;
+            }
+            return detectArray;
+        }
+        /// <summary>
+        /// Reads the first rows of a column. Only Int32 and Double cells supply a value; blanks,
+        /// text and every other type give missingValue.
+        /// </summary>
+        private double[] ReadColumn(int col, int rows, double missingValue) {
+            double[] valueArray = new double[rows];
+            // A column outside the used range has nothing to read, so all its rows are missing.
+            bool isUsedRange = (col>=0 && col<=lastNonEmptyColIndex);
+            for(int j = 0; j < rows; j++) {
+                double val = missingValue;
+                if (isUsedRange) {
+                    object obj = sheetView.Models.Data.GetValue(j, col);
                     if (obj is System.Int32)
                         val = (int)obj;
                     if (obj is System.Double)
                         val = (double)obj;
-                    if (obj is String)
-                        val = MISSING_DATA_VALUE;
-                }
-                dataArray[j] = val;
-            }
-            return dataArray;
-        }
-        /// <summary>
-        /// Same walk as NumData, but the result holds only 0 and 1. Example: {1, 2.0, "y", 0} gives
-        /// {1, 0, 0, 0}.
-        /// </summary>
-        private double[] DetData(int col) {
-            int size = CSize(col);
-            double[] detectArray = new double[size];
-            for(int j = 0; j < size; j++) {
-                double val    = MISSING_DETECT_VALUE;
-                object obj = sheetView.Models.Data.GetValue(j, col);
-                if (isObjectADataValue(obj)) {
-                    if (obj is System.Int32)
-                        val = (int)obj;
-                    if (obj is System.Double)
-                        val = (double)obj;
-                    if (obj is String)
-                        val = MISSING_DETECT_VALUE;
-                }
-                // Exact double comparison, so 1.0 passes and 0.999 becomes 0.
-                if (val!=MISSING_DETECT_VALUE && val!=1)
-                    val = MISSING_DETECT_VALUE;
-                detectArray[j] = val;
-            }
-            return detectArray;
-        }
-        // unsplitDataArray[j].Length == rArray[k].Length  for all j, k
+                }
+                valueArray[j] = val;
+            }
+            return valueArray;
+        }
+        /// <summary>
+        /// Returns the row list of the group called itemName, ignoring case and surrounding
+        /// spaces. If several labels match, the last one is taken.
+        /// </summary>
+        private int[] FindGroupRows(string[] gItemLabels, int[][] groupStructure, string itemName, int grpCol) {
+            string target  = itemName.Trim().ToLower();
+            int targetItem = -1;
+            for(int j=0; j<gItemLabels.Length; j++) {
+                // The label for blank cells is in upper case, so labels are lower-cased as well.
+                if (gItemLabels[j].Trim().ToLower()==target)
+                    targetItem = j;
+            }
+            if (targetItem<0)
+                throw new ArgumentException("Group \"" + itemName + "\" was not found in column " + grpCol.ToString() + ". Available groups: " + String.Join(", ", gItemLabels));
+            return groupStructure[targetItem];
+        }
+        /// <summary>
+        /// Entry j of the result is origData[rows[j]].
+        /// </summary>
+        private double[] PickRows(double[] origData, int[] rows) {
+            double[] pickedData = new double[rows.Length];
+            for(int j=0; j<rows.Length; j++)
+                pickedData[j] = origData[rows[j]];
+            return pickedData;
+        }
+        // Every row index in rArray must lie inside every unsplitDataArray[j]
         public object[] Scramble(object[] unsplitDataArray, int[][] rArray) {
             object[] returnArray = new object[unsplitDataArray.Length*rArray.Length];
             int targetIndex = 0;
             for(int j=0; j<unsplitDataArray.Length; j++) {
                 double[] origData  = (double[])unsplitDataArray[j];
                 for(int k=0; k<rArray.Length; k++) {
-                    double[] splitData  = new double[rArray[k].Length];
-                    for(int m=0; m<rArray[k].Length; m++)
-                        splitData[m] = origData[rArray[k][m]];
-                    returnArray[targetIndex++] = splitData;
+                    returnArray[targetIndex++] = PickRows(origData, rArray[k]);
                 }
             }
             return returnArray;
